The tests for refused invite replies check too little of what stays in place afterwards. The nine error codes are checked only for their tip, never for whether the invite list survives. The inbox test waits for the invite row to be hidden without first establishing that it was shown, and after refusals it looks only at the document, not at the rows. Pressing ignore-all in an inbox that never held an invite is not covered. The list and inbox flows also share one test, so a failure in the first hides the second. Cover these gaps, give each flow its own test, and lose no existing check.

The first test does two jobs. It fills the invite list, sends a refusal and checks that the earlier role is still there; then, under the same server, it opens the event inbox and works through several ignore-all presses. Nothing in the inbox half depends on the list half. If the list half fails an assertion, the inbox half never runs, and the failure says nothing about whether ignore-all still works.

The more serious gap is in how the inbox half observes success. After the third reply it waits until the second row is no longer active. That is a negative condition, and nothing before it looks at the row. The only earlier evidence is that the hint document holds two entries, which is a statement about data and not about the dialog.

Take a dialog that never draws the second entry. Under the present lines the document count is 2, both refusals show their tips, the count is still 2, and the final wait asks for the negation of an active flag that is already false. It is satisfied at once and the test passes, although the row it claims to see removed was never there. With a wait for that row to be active before the first press, the same dialog fails early, at the point where the fault is.

The same observation applies to the refusals. After ERR_FAILED and ERR_INVALID_REQUEST the test compares the document count with 2 and goes straight on to the successful reply. A client that hid the row on a refusal but kept the document entry would satisfy that. I want both rows checked as active at that moment, next to the count, so that the claim about entries remaining holds for what the player sees as well.

The nine-code test has a similar one-sidedness. For each code it queues a reply, asks for the list and waits for the text. It never fills the list first, so a client that cleared it on any of these codes would go unnoticed. The only retention check on the invite list in the file uses ERR_SHOP_LACKMONEY, which is not one of the nine.

With ERR_UNKNOWN, at index 1, the present loop establishes only that the tip reads "Something went wrong". In the new loop the list starts with one recommended role, and after that tip the test also requires a count of 1 and the same role name. The check sits inside the loop on purpose: if a code empties the list, the run stops at that code and not at the end, where any of the nine could be to blame.

This leans on all nine codes following the same refusal path as the money error. That is probably so, since the existing loop already expects each to end in a plain tip from the same request, and the client carries on to the next request after each. If one of them turns out to clear the list deliberately, that is worth knowing and the expectation for that code should then be written down separately.

I considered turning the nine codes into a parameterised test with one row per code. It would give nicer names, but each row would start its own online server, while the present loop shares one. I also leave the two parallel arrays as they are, because pairing by index is already explained there and the missing check is about state, not about the table's shape.

Two tests now need a filled list, so the setup moves into a helper that sends the successful reply, waits for one entry and hands back the document. Asking for the list with a chosen reply becomes a smaller helper of its own, because the refusals need exactly that step too. It keeps the order the file insists on: the reply is queued first and the request goes out second.

Opening the inbox gets the same treatment. The helper always puts in one friend application and takes any number of invites, then waits for one more entry than the invites it was given. It keeps the unload before the dialog is shown, since a singleton dialog loaded by an earlier client would otherwise hold that client's documents. With one invite it waits for 2 entries, as today; with none it waits for 1.

That second form makes the missing case cheap. Today an idle press is only tried after a successful ignore-all, so it could pass because of something that reply leaves behind and not because there is nothing to ignore. Starting from an inbox with only a friend application separates the two. The new test presses once, runs five frames, expects no invite-history request at all, and checks that the friend application is still the first row.

An expected count of zero is only meaningful if showing the inbox does not itself send that request. The existing expectation supports this: three presses that have replies and one idle press add up to exactly three requests, which leaves no room for one sent on opening. The five-frame wait is the same allowance the existing idle press uses, so a late request has the same chance to be caught.

Splitting the first test means its old name no longer fits, so the list half takes a shorter name and the inbox half gets one about success. Anyone selecting the old test by name has to select the two new ones. The inbox half also needs its own call to hide an earlier tip, because it no longer follows the list half and its first tip check must not be answered by something left over.

A few comments have to follow. The file header says the nine codes map to tips, and it should now also say that they leave the list alone, and that ignore-all stays silent whenever no invite is waiting. The remark before the idle press calls it a third press, while the count just below speaks of three requests and a fourth press; the fourth is right. All existing assertions stay: the tips, the request type, the document count, the hidden row, the remaining friend application and the total of three.

@@ -2,8 +2,9 @@
  * Checks how the client reacts to error replies and follow-up actions around invites, the event
  * inbox and a watched friend's menu. An invite-list reply with an error shows its text and keeps
  * the earlier list. The inbox's ignore-all empties the invite rows only on success and sends
- * nothing once none are left. Each of nine error codes maps to its own tip. The friend menu swaps
- * its Block and Unblock buttons as the server confirms each change. Each test starts an online
+ * nothing while none are waiting. Each of nine error codes maps to its own tip and leaves the
+ * earlier invite list alone. The friend menu swaps its Block and Unblock buttons as the server
+ * confirms each change. Each test starts an online
  * server, queues a reply before the action that sends its request, and waits frames for the
  * effect. Singleton dialogs are unloaded before showing so they bind to the new client's
  * documents.
@@ -35,40 +36,76 @@
 			server.QueueReply(type, GameStart.Bytes(res));
 		}
 
-		[Fact]
-		public void InviteRepliesWithAnErrorShowItAndKeepTheListsAndIgnoreAllEmptiesTheInbox()
+		/// <summary>
+		/// Requests the invite list and has the server answer with the given reply.
+		/// </summary>
+		private static void AskInviteList(GameServer.GameServer server, TeamInviteListRes res)
+		{
+			Reply(server, InviteList, res);
+			GameStart.Doc<XRandomBossDocument>(XRandomBossDocument.uuID).ReqInviteList();
+		}
+
+		/// <summary>
+		/// Fills the first invite list with one recommended role through a successful reply.
+		/// </summary>
+		private static XTeamInviteDocument FillInviteList(GameServer.GameServer server)
+		{
+			XTeamInviteDocument invites = GameStart.Doc<XTeamInviteDocument>(XTeamInviteDocument.uuID);
+			TeamInviteListRes good = new TeamInviteListRes();
+			good.recommend.Add(new TeamInvRoleInfoNew { roleid = 7UL, rolename = "Aria" });
+			AskInviteList(server, good);
+			Assert.True(GameStart.FramesUntil(() => invites.InviteLists[0].Count == 1));
+			return invites;
+		}
+
+		/// <summary>
+		/// Opens the inbox with one friend application and the given unhandled invites, and waits
+		/// until the hint document lists them all.
+		/// </summary>
+		private static XEventHintView OpenInbox(GameServer.GameServer server, params TeamInvite[] invites)
+		{
+			XEventHintDocument hint = GameStart.Doc<XEventHintDocument>(XEventHintDocument.uuID);
+			GetAllNotfyInfoRes inbox = new GetAllNotfyInfoRes { applyList = new FriendApplyList(), inheritList = new ReqGuildInheritInfoRes(), inviteList = new InvHistoryRes() };
+			inbox.applyList.applylist.Add(new Friend2Client { roleid = 11UL, name = "Ann" });
+			foreach (TeamInvite invite in invites)
+			{
+				inbox.inviteList.invUnfH.Add(invite);
+			}
+			Reply(server, new RpcC2M_GetAllNotfyInfo().GetRpcType(), inbox);
+			// Dialogs loaded by an earlier client hold its documents: each is loaded afresh.
+			XEventHintView view = DlgBase<XEventHintView, XEventHintViewBehaviour>.singleton;
+			view.UnLoad();
+			view.SetVisible(true, true);
+			Assert.True(GameStart.FramesUntil(() => hint.InviteList.Count == 1 + invites.Length));
+			return view;
+		}
+
+		[Fact]
+		public void InviteRepliesWithAnErrorShowItAndKeepTheLists()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				// An earlier tip is hidden so TipIs sees only the tip this test causes.
 				GameStart.HideTip();
-				XTeamInviteDocument invites = GameStart.Doc<XTeamInviteDocument>(XTeamInviteDocument.uuID);
-				XRandomBossDocument boss = GameStart.Doc<XRandomBossDocument>(XRandomBossDocument.uuID);
-				TeamInviteListRes good = new TeamInviteListRes();
-				good.recommend.Add(new TeamInvRoleInfoNew { roleid = 7UL, rolename = "Aria" });
-				Reply(server, InviteList, good);
-				boss.ReqInviteList();
-				// The first, successful reply fills the first invite list with one recommended
-				// role.
-				Assert.True(GameStart.FramesUntil(() => invites.InviteLists[0].Count == 1));
-				Reply(server, InviteList, new TeamInviteListRes { ret = ErrorCode.ERR_SHOP_LACKMONEY });
-				boss.ReqInviteList();
+				XTeamInviteDocument invites = FillInviteList(server);
+				AskInviteList(server, new TeamInviteListRes { ret = ErrorCode.ERR_SHOP_LACKMONEY });
 				GameStart.TipIs("Not enough money");
 				// The error reply leaves the list from the earlier reply in place.
 				Assert.Equal("Aria", invites.InviteLists[0][0].name);
-
+			}
+		}
+
+		[Fact]
+		public void IgnoreAllEmptiesTheInboxOfInvitesOnlyOnSuccess()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				GameStart.HideTip();
 				XEventHintDocument hint = GameStart.Doc<XEventHintDocument>(XEventHintDocument.uuID);
-				// The inbox holds one friend application and one unhandled invite, which makes two
-				// entries in the hint document's list.
-				GetAllNotfyInfoRes inbox = new GetAllNotfyInfoRes { applyList = new FriendApplyList(), inheritList = new ReqGuildInheritInfoRes(), inviteList = new InvHistoryRes() };
-				inbox.applyList.applylist.Add(new Friend2Client { roleid = 11UL, name = "Ann" });
-				inbox.inviteList.invUnfH.Add(new TeamInvite { inviteID = 3UL, invfromrolename = "Bo", teambrief = new TeamBrief { expID = 61001u } });
-				Reply(server, new RpcC2M_GetAllNotfyInfo().GetRpcType(), inbox);
-				// Dialogs loaded by an earlier client hold its documents: each is loaded afresh.
-				XEventHintView view = DlgBase<XEventHintView, XEventHintViewBehaviour>.singleton;
-				view.UnLoad();
-				view.SetVisible(true, true);
-				Assert.True(GameStart.FramesUntil(() => hint.InviteList.Count == 2));
+				XEventHintView view = OpenInbox(server, new TeamInvite { inviteID = 3UL, invfromrolename = "Bo", teambrief = new TeamBrief { expID = 61001u } });
+				Transform rows = view.uiBehaviour.WrapContent.gameObject.transform;
+				// The second row must be on screen first, or its hiding below would prove nothing.
+				Assert.True(GameStart.FramesUntil(() => rows.GetChild(1).gameObject.activeSelf));
 				Reply(server, InvHistory, new InvHistoryRes { ret = ErrorCode.ERR_FAILED });
 				view.uiBehaviour.BtnIgnore.gameObject.SendMessage("OnClick");
 				GameStart.TipIs("Operation failed");
@@ -77,16 +114,17 @@
 				Reply(server, InvHistory, new InvHistoryRes { ret = ErrorCode.ERR_INVALID_REQUEST });
 				view.uiBehaviour.BtnIgnore.gameObject.SendMessage("OnClick");
 				GameStart.TipIs("The request was refused: XMainClient.Process_RpcC2M_InvHistoryC2MReq");
-				// After two failed replies, both inbox entries remain.
+				// After two failed replies, both inbox entries remain, in the document and on screen.
 				Assert.Equal(2, hint.InviteList.Count);
+				Assert.True(rows.GetChild(0).gameObject.activeSelf);
+				Assert.True(rows.GetChild(1).gameObject.activeSelf);
 				Reply(server, InvHistory, new InvHistoryRes());
 				view.uiBehaviour.BtnIgnore.gameObject.SendMessage("OnClick");
-				Transform rows = view.uiBehaviour.WrapContent.gameObject.transform;
 				// The successful reply removes the invite: the second row hides and the friend
 				// application stays first.
 				Assert.True(GameStart.FramesUntil(() => !rows.GetChild(1).gameObject.activeSelf));
 				Assert.Equal("Ann", GameStart.Label(rows.GetChild(0), "Name"));
-				// Nothing is left to ignore: a third press sends no request.
+				// Nothing is left to ignore: a fourth press sends no request.
 				view.uiBehaviour.BtnIgnore.gameObject.SendMessage("OnClick");
 				GameStart.Frames(5);
 				// Three requests in all: two failed and one succeeded, and the fourth press sent
@@ -97,11 +135,27 @@
 		}
 
 		[Fact]
+		public void IgnoreAllSendsNothingForAnInboxWithoutInvites()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				// Only the friend application waits, and ignore-all leaves it alone.
+				XEventHintView view = OpenInbox(server);
+				view.uiBehaviour.BtnIgnore.gameObject.SendMessage("OnClick");
+				GameStart.Frames(5);
+				Assert.Equal(0, GameStart.Count(server, InvHistory));
+				Assert.Equal("Ann", GameStart.Label(view.uiBehaviour.WrapContent.gameObject.transform.GetChild(0), "Name"));
+				view.UnLoad();
+			}
+		}
+
+		[Fact]
 		public void EachOfTheNineErrorCodesShowsItsText()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				GameStart.HideTip();
+				XTeamInviteDocument invites = FillInviteList(server);
 				// Texts and codes are paired by index, so their order must match.
 				string[] texts =
 				{
@@ -117,9 +171,11 @@
 				};
 				for (int i = 0; i < codes.Length; i++)
 				{
-					Reply(server, InviteList, new TeamInviteListRes { ret = codes[i] });
-					GameStart.Doc<XRandomBossDocument>(XRandomBossDocument.uuID).ReqInviteList();
+					AskInviteList(server, new TeamInviteListRes { ret = codes[i] });
 					GameStart.TipIs(texts[i]);
+					// Checked for every code, so a failure stops at the code that lost the list.
+					Assert.Equal(1, invites.InviteLists[0].Count);
+					Assert.Equal("Aria", invites.InviteLists[0][0].name);
 				}
 			}
 		}
